The free ride tests cover the main path: take a task, finish it, wait out the giver's cooldown, lose mid-task. The edge cases around that path go unchecked. Nothing pins down that the finish point is absent before any task is taken, or that it cannot pay the reward twice. Nothing checks that a blocked giver stays blocked partway through its 300 seconds, or that the block hits only the giver whose task was done. Nothing shows that losing pays no reward, with or without a task. These are the states where a regression would quietly hand out gold or tasks.

The file drives the free ride mode through a small command script (`enter`, `exit`, `click`, `wait`) and then asserts on active objects, the task controller's `CurrentTask`, the player's gold and the time scale. Every existing case follows a legal sequence of actions and checks the expected result at the end. Almost nothing checks what the game refuses to do. For a mode that pays gold and gates tasks behind a cooldown, the refusals matter as much as the happy path.

The first test is the best place to pin the starting state. It already asserts which givers are active after `wait 1`, but it never says that no task is running, that the finish point and arrow are hidden, or that the gold is still at the 400 the comment further down names as the free ride start. The third test assigns `Find("FinishPoint")` into `setObjectsActiveForTask.objects`, so the finish point is probably toggled by the task's object list. If it were left active at start, a player could drive into it with no task and, depending on how the controller handles a null task, collect a reward or throw. Asserting `CurrentTask` null, `FinishPoint` and `Arrow` inactive, and gold at 400 right after the wait covers that.

The same test ends after `click Continue` with `CurrentTask` null, the random giver back, the arrow gone and the time scale at 1. It does not check that the finish point went away with the task. If the finish point stayed active, a second drive through it would be the obvious way to be paid twice. The script cannot meaningfully `enter` an object that is supposed to be gone, so the sharper check is on the state: `FinishPoint` inactive and gold still 700 after Continue.

The cooldown test is the weakest. It completes the tractor task, enters the giver once and sees nothing, then waits exactly 300 seconds and sees a task. That proves the cooldown ends, but it would also pass if the giver were merely blocked for the frame right after completion and then free again. I split the single `wait 300` into two waits of 150. After the first half, entering the tractor giver must still leave `CurrentTask` null. After the second half, the existing `NotNull` and marker checks run as before. The total waiting time stays at 300, so the final expectation is unchanged, and the new middle check is well clear of the boundary. That keeps it from depending on how many frames the `enter` and `exit` commands take.

As an example, take the present script: complete the task, enter and exit the giver, `wait 300`, enter. Besides the probe right after completion, only one happens, at roughly 300 seconds, and it yields a task. Under the new script the second probe lands at about 150 seconds and must yield null. The third lands at about 300 and must yield a task. A cooldown that silently shrank to, say, 60 seconds would pass today and fail at the 150 second probe.

The block should also be per giver. The random-giver test waits 300 seconds before re-entering the random giver after finishing that giver's own task, which suggests the block belongs to the giver whose task was done, not to the whole mode. Nothing checks the other side. I add a case that completes the tractor task and immediately enters `TaskGiverRandom`. A task must start, gold must be 700, and the task must come from `random.randomMissionContainer`. I use `Assert.Contains` on the container rather than `Assert.Same(random.task, ...)`. The random giver re-picks after a completion, so only membership in its list is a safe claim, the same one the harvester test makes.

Re-entering a giver mid-task is another edge. The first test shows `TaskGiverRandom` hidden while the tractor task runs. The random-giver test never checks whether the random giver hides during its own task. If it stayed active, driving back through it could start the same task again or replace the current one. After `Assert.Same(next, Tasks.CurrentTask)` I assert `TaskGiverRandom` is inactive. That is a state check, with no new script step, so the rest of that test's flow is untouched.

Losing is the last gap. The existing losing test confirms the lose screen, a null `CurrentTask` and a hidden arrow. It says nothing about gold or the task's objects. A loss that ran through the same completion path as a finish would pay the 300 reward. I add that gold stays at 400, that `TruckLog0` (active during the tractor task, per the first test) is hidden again, and that `FinishPoint` is hidden. These mirror what the first test expects after a real completion, minus the reward.

Losing with no task at all gets its own case: `wait 1`, `enter LoseTrigger`, `wait 0.1`. The controller's lose handling probably ends the current task unconditionally, and with no task that is where a null dereference would hide. The new case expects the lose screen, a null `CurrentTask`, a hidden arrow and finish point, and gold of 400. The `wait 0.1` matches the existing losing test, which probably needs a frame for the lose screen to appear.

I considered driving into hidden objects directly, for instance entering the tractor giver as the harvester or entering the finish point before a task. The helper's behaviour on inactive targets is not something these tests rely on anywhere, so such steps could fail for reasons unrelated to the game. Asserting the inactive state expresses the same guarantee without leaning on the harness. I also considered a probe at 299 seconds. The time spent inside `enter` and `exit` is not pinned by anything here, so a probe that close to the limit would make the test fragile rather than sharper.

No existing assertion is removed or loosened. The first test gains checks at its start and end. The cooldown test gains an intermediate probe with the same total wait. The random-giver and losing tests gain state checks. Two new facts cover the per-giver block and losing without a task. All calls (`Start`, `Run`, `Active`, `Find`, `Get<TaskGiver>`, `Tasks`, `PlayerData.Gold`, xunit asserts) are already used in this file in the same way, so no import changes are needed.

@@ -13,6 +13,11 @@
         Run("wait 1");
         Assert.True(Active("TaskGiverTraktor"));
         Assert.False(Active("TaskGiverHarvester"));
+        // Before any task is taken there is nothing to finish, nothing to point at and no reward yet.
+        Assert.Null(Tasks.CurrentTask);
+        Assert.False(Active("FinishPoint"));
+        Assert.False(Active("Arrow"));
+        Assert.Equal(400, PlayerData.Gold);
         // The log is moved off its origin so the task start can be seen resetting it to zero.
         Find("TruckLog0").transform.localPosition = new Vector3(9, 9, 9);
 
@@ -39,6 +44,9 @@
         Assert.True(Active("TaskGiverRandom"));
         Assert.False(Active("Arrow"));
         Assert.Equal(1f, Time.timeScale);
+        // The finish point goes away with the task, so the reward cannot be collected twice.
+        Assert.False(Active("FinishPoint"));
+        Assert.Equal(700, PlayerData.Gold);
     }
 
     [Fact]
@@ -49,10 +57,28 @@
 
         Run("enter TaskGiverTraktor");
         Assert.Null(Tasks.CurrentTask);
-        // A giver whose task was just done offers nothing until 300 seconds have passed.
-        Run("exit TaskGiverTraktor", "wait 300", "enter TaskGiverTraktor");
+        // A giver whose task was just done offers nothing until 300 seconds have passed, so half
+        // that time is not enough.
+        Run("exit TaskGiverTraktor", "wait 150", "enter TaskGiverTraktor");
+        Assert.Null(Tasks.CurrentTask);
+        Run("exit TaskGiverTraktor", "wait 150", "enter TaskGiverTraktor");
         Assert.NotNull(Tasks.CurrentTask);
         Assert.True(Active("TaskGiverTraktor/Marker") == false);
+    }
+
+    [Fact]
+    public void Finishing_one_giver_task_does_not_block_the_other_givers()
+    {
+        Start(GameRegime.Free);
+        Run("wait 1", "enter TaskGiverTraktor", "click TaskPanel/OK", "exit TaskGiverTraktor", "enter FinishPoint", "click Continue");
+        var random = Get<TaskGiver>("TaskGiverRandom");
+
+        // Only the giver whose task was just done waits out the 300 seconds; the random giver
+        // offers a task from its own list straight away.
+        Run("enter TaskGiverRandom");
+        Assert.NotNull(Tasks.CurrentTask);
+        Assert.Contains(Tasks.CurrentTask, random.randomMissionContainer);
+        Assert.Equal(700, PlayerData.Gold);
     }
 
     [Fact]
@@ -71,6 +97,8 @@
 
         Run("wait 300", "enter TaskGiverRandom", "click TaskPanel/OK", "exit TaskGiverRandom");
         Assert.Same(next, Tasks.CurrentTask);
+        // A giver hides while its own task runs, so it cannot hand the task out a second time.
+        Assert.False(Active("TaskGiverRandom"));
         // The log is moved so that finishing the task can be seen putting it back where it
         // started.
         log.position += new Vector3(5, 0, 0);
@@ -100,5 +128,22 @@
         Assert.True(Active("LoseScreen"));
         Assert.Null(Tasks.CurrentTask);
         Assert.False(Active("Arrow"));
+        // A task that ends in a loss pays nothing and takes its objects away like a finished one.
+        Assert.Equal(400, PlayerData.Gold);
+        Assert.False(Active("TruckLog0"));
+        Assert.False(Active("FinishPoint"));
+    }
+
+    [Fact]
+    public void Losing_without_a_task_shows_the_lose_screen_and_grants_nothing()
+    {
+        Start(GameRegime.Free);
+        Run("wait 1", "enter LoseTrigger", "wait 0.1");
+
+        Assert.True(Active("LoseScreen"));
+        Assert.Null(Tasks.CurrentTask);
+        Assert.False(Active("Arrow"));
+        Assert.False(Active("FinishPoint"));
+        Assert.Equal(400, PlayerData.Gold);
     }
 }
